An entry for the default encoding shows only "По умолчанию" in a list, while the DOS entry names its code page in its text. The user cannot tell which code page the default stands for, and an entry with a custom text has the same gap. Let whoever creates an entry, or holds one already, ask for the code page to appear after the display text. A text that already names its page must not name it twice, and an empty text should give the page alone. Entries that do not ask must look exactly as they do now, and the description itself stays untouched.

ToString returns the description field and nothing else, so a list entry is only as informative as its text. The built-in texts are uneven here: the DOS one reads "DOS (cp866)", while the fallback one reads "По умолчанию" and says nothing about the page behind it. That is the entry where the user most needs the number, because the page behind the default probably comes from the system and so can differ from one machine to the next.

The information is already in the object. There is a codePage field with a public getter, and the comment above Assign says that CodePage always matches the enum value because every constructor goes through that method. What is missing is a way to get the number into the displayed string. Today a caller has to compose a text by hand from CodePage and pass it in or set it, and would have to repeat that wherever such a list is built.

The simplest idea is to put the number straight into the default text inside the switch. I decide against it, because it changes what every existing list shows without anyone asking for it, and it does nothing for an entry made with a custom text. Extending the value that Description returns is no better: that property probably serves as the plain text, and a caller who reads it and writes it back would end up storing the suffix as part of the text.

So the choice belongs to the entry and takes effect only in ToString. I add a ShowCodePage property, false unless someone sets it, and two constructor overloads that take the same choice at creation, one for the built-in texts and one for a custom text. The property is settable because the class already describes its entries through simple properties, and it serves an entry that exists already. The overloads let a list be filled in a single expression.

Both overloads chain to the existing constructors and then store the flag. That way the enum value, the code page and the initial text are still set by Assign alone, and the promise in its comment holds. Its wording does need mending, since it speaks of both constructors and there are now four. A bool second argument cannot be confused with the string one, and a literal null there still binds to string, so existing calls compile and resolve as they do today.

Take a default entry on a machine where the code page is 1251. Today ToString gives "По умолчанию", and it still gives that when the flag is off, because the first thing the method does is return the description unchanged. With the flag on, the label is "cp1251", the text does not contain it, and the result is "По умолчанию (cp1251)", in the same shape as the built-in DOS text.

A DOS entry with the flag on is the case that could go wrong. Its text is "DOS (cp866)", and blind appending would produce "DOS (cp866) (cp866)". The method therefore looks for the label in the text first and returns the text alone when it is there, assuming the code page for DOS is 866 as the text says. The search ignores case, so a custom text such as "CP866 archive" is also left alone. I look for the bare label without brackets, since a custom text need not use them. A text that names a different page does get the suffix, which is right, because the true number is then worth seeing.

The description can also be null or empty, since neither the string constructor nor Assign's parameter suggests any check. With the flag off I keep returning exactly that value. With the flag on there is no text to follow, so "cp866" by itself reads better than a leading space and a bracketed number, and it also keeps the search from being called on null. This is a small departure from the bracketed form, so it deserves its own test.

Equality should not notice any of this. The header states that it compares only the enum value, and the flag is purely a matter of display, so an entry that shows its page still equals one that does not. The header also says that ToString shows the text, which is no longer the whole story, so I extend that sentence. One limit remains: a list bound to the Description property instead of ToString will not show the number, and whether any list does so still has to be checked.

Tests should pin the unchanged side first: with the flag untouched, ToString equals Description for a default, a DOS and a custom entry. With the flag on, the default entry should end with its own CodePage value in brackets, compared against the property and not a fixed number, because the machine decides it. Further cases are the DOS text staying single, a null and an empty text giving the label alone, Description remaining the same after ToString, and switching the property off again restoring the plain text.

@@ -1,6 +1,7 @@
 /*
  * Pairs an EncodingEnum value with display text and a code page, for lists where ToString shows
- * that text. Equality compares only the enum value, whether against another description or a bare
+ * that text, followed by the code page when ShowCodePage is set. Equality compares only the enum
+ * value, whether against another description or a bare
  * EncodingEnum. The implicit conversion lets a description stand where an EncodingEnum is
  * expected, with null becoming Default.
  */
@@ -14,6 +15,7 @@
         private EncodingEnum enc;
         private string description;
         private int codePage;
+        private bool showCodePage;
 
         public EncodingEnum Encoding
         {
@@ -28,6 +30,17 @@
         public int CodePage
         {
             get { return codePage; }
+        }
+
+        /// <summary>
+        /// When set, ToString puts the code page after the display text. Off unless asked for.
+        /// Meant for Default, whose code page depends on the machine, and for custom texts that
+        /// do not name theirs.
+        /// </summary>
+        public bool ShowCodePage
+        {
+            get { return showCodePage; }
+            set { showCodePage = value; }
         }
 
         public EncodingDescription(EncodingEnum enc)
@@ -49,7 +62,16 @@
         }
 
         /// <summary>
-        /// Both constructors go through here, so CodePage always matches the enum value.
+        /// Built-in display text, with the choice of showing the code page after it.
+        /// </summary>
+        public EncodingDescription(EncodingEnum enc, bool showCodePage)
+            : this(enc)
+        {
+            this.showCodePage = showCodePage;
+        }
+
+        /// <summary>
+        /// All constructors go through here, so CodePage always matches the enum value.
         /// </summary>
         private void Assign(EncodingEnum enc, string description)
         {
@@ -63,9 +85,31 @@
             Assign(enc, description);
         }
 
+        /// <summary>
+        /// Custom display text, with the choice of showing the code page after it.
+        /// </summary>
+        public EncodingDescription(EncodingEnum enc, string description, bool showCodePage)
+            : this(enc, description)
+        {
+            this.showCodePage = showCodePage;
+        }
+
+        /// <summary>
+        /// The display text as it stands, or with the code page after it when ShowCodePage is set.
+        /// A text that already names the code page, as "DOS (cp866)" does, is left alone.
+        /// </summary>
         public override string ToString()
         {
-            return description;
+            if (!showCodePage)
+                return description;
+
+            string label = "cp" + codePage;
+            // No text to follow, so the code page stands alone.
+            if (String.IsNullOrEmpty(description))
+                return label;
+            if (description.IndexOf(label, StringComparison.OrdinalIgnoreCase) >= 0)
+                return description;
+            return description + " (" + label + ")";
         }
 
         /// <summary>
